The special event scene waits forever in its setup if the button effect bundle never loads, and setup breaks off if the bundle loads but lacks the effect prefab. The effect is only decoration, so neither case should stop players from entering the event. Setup should stop trying after a reasonable time, log an error, and carry on without the visual effect, while a normal load behaves as before.

The loop around EffectForAssetBundle.LoadAssetBundle has one way out: asset_bundle_ becoming non-null. If the cpk is missing or damaged, each pass probably hands back null and the loop simply starts another one. The state machine yields on Setup, and Setup probably waits on this coroutine in turn, so the whole event is held up by a decorative effect. There is a second weak point just after it. The result of LoadAssetAsync goes straight into Instantiate, and a bundle without the prefab gives a null asset there, which Unity rejects with an exception that ends the coroutine.

I want to keep the retrying, because a load that fails once may well succeed on the next pass. What it needs is a limit. Counting attempts is the obvious choice, but I don't know how long one attempt takes: if a failing load returns almost at once, a handful of attempts is gone within a few frames. A limit in real time holds either way, so I measure against Time.realtimeSinceStartup, which also keeps running if the time scale is zero. Ten seconds is a judgement, not a measured figure, and it sits in a constant so it is easy to tune. The limit is only checked between attempts, so a slow load that is under way is never cut off, but an attempt that itself never returns would still hang.

After giving up, leaving the coroutine early would be the shortest route, but the state machine reads button_effect from this controller and probably switches it on and off without checking it. A null there would just move the failure to a later moment. An empty GameObject named after the effect is safer: it can be parented, scaled and toggled like the real one and shows nothing. If some state looks for a particle or animation component on it, that would still have to be checked.

Take a bundle that always comes back null. Today the condition asset_bundle_ == null stays true and the code never reaches LoadAssetAsync. With the limit, the loop ends at the first check after 10 seconds, obj is still null, an error naming ef_events_button is logged, and an inactive empty object goes on to the parenting step. Now take a bundle that loads but has no ef_events_button.prefab. Today Instantiate receives null and throws; afterwards that call is skipped and the same empty object is used. When both bundle and prefab are present, the prefab is instantiated and deactivated as it is now.

A test should pin down those three cases: a loader that always yields null finishes with an inactive, non-null object once the limit has passed; a bundle lacking the prefab finishes the same way without waiting for the limit; and a loader that fails once and then succeeds still produces the real effect. The last one matters most, since it shows that the retry has survived.

@@ -31,6 +31,10 @@
         /// </summary>
         public const string SettingFileNameFmt = "setting_data_{0:00}.json";
         public const int BattlePrice = 500;
+        /// <summary>
+        /// Real time in seconds after which a failing button effect load is no longer retried.
+        /// </summary>
+        const float EffectLoadLimitSeconds = 10f;
         /// <summary>
         /// Event numbers that LoadEventData treats specially: 3 keeps beginner settings but takes
         /// arcanaInfo from its file, and 5 uses beginner settings only.
@@ -413,17 +417,29 @@
             string cpk_name = "SpecialEventEffect_Android.cpk";
             string effect_name = "ef_events_button";
 
-            // Retries the load on each pass until a bundle comes back, so a bundle that never
-            // loads keeps this coroutine waiting.
-            while (asset_bundle_ == null)
+            // Retries the load on each pass until a bundle comes back or the time limit passes.
+            // The effect is only decoration, so a failed load must not hold up the scene.
+            float limit_time = Time.realtimeSinceStartup + EffectLoadLimitSeconds;
+            while (asset_bundle_ == null && Time.realtimeSinceStartup < limit_time)
             {
                 yield return StartCoroutine(EffectForAssetBundle.LoadAssetBundle(GameSystem.binder, this, cpk_name, effect_name, ab => asset_bundle_ = ab));
             }
 
-            var request_asset = asset_bundle_.LoadAssetAsync(effect_name + ".prefab");
-            while (!request_asset.isDone) yield return 0;
-            GameObject obj = Instantiate(request_asset.asset) as GameObject;
-            request_asset = null;
+            GameObject obj = null;
+            if (asset_bundle_ != null)
+            {
+                var request_asset = asset_bundle_.LoadAssetAsync(effect_name + ".prefab");
+                while (!request_asset.isDone) yield return 0;
+                if (request_asset.asset != null) obj = Instantiate(request_asset.asset) as GameObject;
+            }
+
+            if (obj == null)
+            {
+                // An empty object stands in for the effect, so the states that use button_effect
+                // still have something to switch on and off.
+                Debug.LogError("button effect is not loaded : " + effect_name);
+                obj = new GameObject(effect_name);
+            }
             obj.SetActive(false);
 
             Transform trans = obj.transform;
